Once a fix has been marked on the chart, a double-click can no longer move its mark. A single slightly misplaced click forces the pilot to press Start again and redo every point. The pilot should be able to pick an already-marked fix again and double-click to move just that mark. The fix should show as selected while it waits, and any earlier refusal message should be cleared because it described the old points.

Today `OnImageClick` returns at once when `_selectedIdent` is null or already in `_clicks`. Its own comment says a marked ident is never moved by a second double-click and that Start again clears all marks. `BoxClass` matches this: it checks `_clicks` first, so a marked ident always draws as "done" even when it is the selected one. A pilot who picks a marked fix's chip (through `SelectIdent`) therefore sees no sign that it is selected, and the next double-click does nothing. With three or four points spread around an airport, one sloppy click on a small label means clearing everything. The accuracy of the corners rests entirely on these pixels, so that is a real cost.

The selection logic already gives me the distinction I need. After each mark, `_selectedIdent` moves to the first unmarked ident in `_pendingIdents`, or to null when all are marked. A marked ident is selected only when the pilot picks it again, or types an already-resolved ident in the manual field, which sets `_selectedIdent = id`. Both are deliberate, so I can drop the `_clicks.ContainsKey` guard and let the assignment `_clicks[ident] = (...)` overwrite the entry. The dictionary is case-insensitive, so the same key is replaced rather than duplicated. I prefer this to a separate "remove one mark" action. That would need new controls, while selecting a chip and double-clicking is already how marking works.

Several things follow from dropping the guard. The auto-advance after the click stays as it is, so after a move the selection returns to the next unmarked ident, or to null, and further double-clicks again do nothing until something is picked. `BoxClass` must test selection before the "done" state, so the re-picked fix shows as "sel" and the pilot knows the next double-click will move it. One side effect is that an ident that is both marked and equal to `_coordIdent` now draws as selected, which fits since it is the one being worked on. Apply's refusal message lists the clicked fixes and their coordinates. After a move it describes points that no longer stand, so I clear `_errorMessage` when the click moved an existing mark. A first mark leaves the message alone, as today.

An example: pending is ABC, DEF, 24L. ABC is marked at (100, 200) and DEF at (300, 400), so the selection is 24L. The pilot picks ABC and double-clicks where the natural-size pixel comes out as (120, 210). Today the click returns early and ABC stays at (100, 200). Afterwards ABC sits at (120, 210), `_clicks` still holds two entries, and the selection goes back to 24L. The preview pins come from `PreviewCorners` and `MarkedPoints`, so they follow the moved point on the next render with no further change.

A test should check three things. Re-selecting a marked ident and clicking replaces its pixel without adding an entry. The selection then returns to the first unmarked ident. `_errorMessage` is cleared only on a move. It should also check that `BoxClass` returns the "sel" class for a marked ident that is currently selected, and "done" once the selection moves on.

@@ -288,11 +288,12 @@
     /// <summary>Style of the box drawn over an ident's name: marked, selected or plain.</summary>
     string BoxClass(string ident)
     {
-        if (_clicks.ContainsKey(ident)) return "chart-georef-name done";
         // The compare with _selectedIdent ignores case, the one with _coordIdent does not.
-        return ident.Equals(_selectedIdent, StringComparison.OrdinalIgnoreCase) || ident == _coordIdent
-            ? "chart-georef-name sel"
-            : "chart-georef-name";
+        var selected = ident.Equals(_selectedIdent, StringComparison.OrdinalIgnoreCase)
+                       || ident == _coordIdent;
+        // A marked ident picked again shows as selected: its next double-click moves the mark.
+        if (selected) return "chart-georef-name sel";
+        return _clicks.ContainsKey(ident) ? "chart-georef-name done" : "chart-georef-name";
     }
 
     /// <summary>Whether a name is already prepared for this airport.</summary>
@@ -483,13 +484,17 @@
     /// <summary>The pivot point's name, for the message.</summary>
     string PivotName() => PivotIdent(MarkedPoints());
 
-    /// <summary>Marks the selected ident at the double-clicked pixel, in the image's natural size.</summary>
+    /// <summary>
+    /// Marks the selected ident at the double-clicked pixel, in the image's natural size. An ident
+    /// already marked and picked again has its mark moved there.
+    /// </summary>
     async Task OnImageClick(MouseEventArgs e)
     {
-        // An ident already marked is never moved by a second double-click; Start again clears all
-        // marks.
-        if (_selectedIdent is null || _clicks.ContainsKey(_selectedIdent)) return;
+        // Nothing is selected once every ident is marked; picking a marked ident again is how its
+        // mark is moved, without Start again clearing all the others.
+        if (_selectedIdent is null) return;
         var ident = _selectedIdent;
+        var moving = _clicks.ContainsKey(ident);
 
         // The rendered size is asked at click time, not cached, because the stage resizes with the
         // window.
@@ -499,6 +504,8 @@
         _clicks[ident] = (
             e.OffsetX * _naturalWidth / size.Width,
             e.OffsetY * _naturalHeight / size.Height);
+        // A moved mark changes the points a refused Apply was about, so its message goes.
+        if (moving) _errorMessage = null;
 
         // The next unmarked ident in list order is selected; null when all are marked, and further
         // clicks then do nothing.
